The PvP reward popup lists every reward tier for a ranking type in the same look and always opens at the first row. A player in a lower tier has to scroll and read each row to find the reward that applies to them. Let the code that opens the popup optionally pass InitPopup, after the type, the zero-based position of one reward row. That row's ranking label should stand out, and the list should open with the row in view. Calls that pass only the type must look and behave as they do today, and a position outside the list should be ignored.

InitPopup takes only the reward type, stores it in _rewardType and goes on to look up the nodes. The loop over _rewardList then gives every DesignRankingReward the same treatment: a child made from _prefab and a RankingLabel filled from _description. Nothing in that path can tell one row from another, and _scrollView.ResetPosition() at the end always puts the list at its start. The popup therefore works as a reference table, but it cannot answer the question a player most likely opens it with, which is what their own standing earns.

The popup cannot work out that row alone. The loop reads a description id and reward items, and neither says who qualifies. Whatever opens the popup is better placed to know the player's grade or rank, so the choice belongs to the caller and the popup only needs to be told. Both PopupPvp and its backup variant call InitPopup with just a type straight after showing the popup, so an optional second parameter fits: those calls still compile and still mean that no row is special.

I identify the row by its zero-based position in the list the table returns for that type. Passing the DesignRankingReward object would depend on the table handing out the same instances each time, which I would have to check. Passing the description id would break if two rows ever shared a text. A position is plain, and it also feeds directly into the scroll calculation. The default is a named constant, NoFocusRow, equal to -1, which can never match a loop index. It is public because it appears in the signature of a public method.

To compare positions the loop needs an index, so the foreach becomes a for over the same list in the same order. I call the index row because the item loop inside already uses i. The early return for an empty list or a missing grid stays ahead of it, so an empty list still builds nothing, whatever position is passed. When row equals _focusRow, the ranking label gets a warm yellow tint. I leave the item cards alone, since a tint there could be mistaken for something about the item itself.

Colour alone is not enough, because the tinted row may sit below the visible part of the list. Scrolling has to wait until every row exists and the outer grid has been laid out, so it goes right after ResetPosition. Keeping that reset means the list always starts from the known position, and the extra movement applies only when it is wanted. The existing comment promising that the list starts at its first row is no longer true in every case, so it needs rewording.

For the movement I use the scroll view's own SetDragAmount, which takes a fraction from 0 to 1 along the scrollable range. The fraction is the row position divided by the row count minus one. With evenly spaced rows this keeps the chosen row inside the view: the first row sits at the leading edge, the last at the trailing edge, and the others fall proportionally between. Computing pixel offsets from cell sizes and clipping would be more code and would need its own clamping at the end of the list.

Take ten rows in a view four rows tall. Today InitPopup(type) opens with rows 0 to 3 showing, and row 6 is out of sight. With position 6 the fraction is 6/9, about 0.67, of a scrollable range of six rows, so the list moves by four rows and shows rows 4 to 7, with row 6 tinted. Position 9 gives a fraction of 1 and lands on the end of the list. With only the type passed, _focusRow is -1, no label is tinted and the scroll step returns at once.

The bounds need care. Position 0 gets the tint but needs no scrolling, as the reset already leaves the list there. That also rules out dividing by zero: any position that gets past the check is at least 1 and below the count, so the count is at least 2. Position 10 in a ten-row list matches no row and is rejected before scrolling. I prefer ignoring it to clamping, because highlighting the last tier for a player who has none would be misleading.

A list that fits in its view is the other trap. SetDragAmount would still shift short content towards the far edge, leaving a gap at the top, so I ask the scroll view whether its content overflows before moving anything. The prefab's scroll direction is probably vertical, but I take it from the scroll view and apply the fraction only along that axis. A second SetDragAmount call with its last argument true brings any attached scroll bars into line.

Tests should pin down that a call with only the type tints nothing and leaves the list at its reset position, and that positions -1 and the row count behave the same way. A middle and a last position in an overflowing list should each tint exactly one label and leave that row within the clipped area. A short list should tint the row without moving. The even-spacing assumption is worth checking against the real prefab, since a grid with several columns would make the scroll position only approximate.

@@ -1,7 +1,8 @@
 /*
  * Lists the ranking rewards for one reward type. InitPopup caches the UI nodes and row prefab and
  * fetches the type's reward rows from the table. It then sets the title texts and builds one row
- * per reward, with an item card per rewarded item.
+ * per reward, with an item card per rewarded item. The caller may single out one row, such as the
+ * player's own; its label is tinted and the list opens with that row in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,25 @@
     /// </summary>
     DesignRankingReward.eType       _rewardType = DesignRankingReward.eType.size;
 
+    /// <summary>
+    /// Row position that matches no row: nothing is tinted and the list is not scrolled.
+    /// </summary>
+    public const int NoFocusRow = -1;
+    private static readonly Color FocusLabelColor = new Color(1f, 0.85f, 0.3f);
+    int                             _focusRow = NoFocusRow;
+
     private UIScrollView _scrollView;
     private UIGrid _grid;
 
-    public void InitPopup(DesignRankingReward.eType type)
+    /// <summary>
+    /// Fills the popup with the rewards of the given type. focusRow is the zero-based position, in
+    /// the table's reward list for that type, of the row to single out. A position outside the
+    /// list is ignored.
+    /// </summary>
+    public void InitPopup(DesignRankingReward.eType type, int focusRow = NoFocusRow)
     {
         _rewardType = type;
+        _focusRow = focusRow;
         _titleLabel = transform.Find("Title").Find("Label").GetComponent<UILabel>();
         _noticeLabel = transform.Find("Notice").Find("Label").GetComponent<UILabel>();
         _grid = transform.Find("RewardList").Find("ScrollView").Find("Grid").GetComponent<UIGrid>();
@@ -75,12 +89,16 @@
         if (_rewardList.Count < 1 || null == _grid)
             return;
 
-        foreach (DesignRankingReward designReward in _rewardList)
+        for (int row = 0; row < _rewardList.Count; row++)
         {
+            DesignRankingReward designReward = _rewardList[row];
             GameObject item = NGUITools.AddChild(_grid.gameObject, _prefab);
 
             UILabel label = item.transform.Find("RankingLabel").GetComponent<UILabel>();
             label.text = TableManager.String(designReward._description);
+            // Only the label is tinted; the item cards keep their own look.
+            if (row == _focusRow)
+                label.color = FocusLabelColor;
 
             UIGrid grid = item.transform.Find("ItemList").Find("Grid").GetComponent<UIGrid>();
             // _rewardItem and _rewardValue are parallel lists: the count at index i belongs to the
@@ -102,12 +120,39 @@
             }
 
             // Each row's inner grid is laid out after its cards are added; the outer grid and
-            // scroll view are reset once all rows exist, so the list starts at its first row.
+            // scroll view are reset once all rows exist, so the list starts at its first row
+            // unless a focus row further down has to be brought into view.
             grid.Reposition();
         }
 
         _grid.Reposition();
         _scrollView.ResetPosition();
+        scrollToFocusRow();
+    }
+
+    /// <summary>
+    /// Moves the list from its reset position so that the focus row is in view.
+    /// </summary>
+    void scrollToFocusRow()
+    {
+        // The reset already shows row 0; positions outside the list are ignored.
+        if (_focusRow < 1 || _focusRow >= _rewardList.Count)
+            return;
+
+        // A list that fits its view must stay put, or its rows would shift to the far edge.
+        bool vertical = _scrollView.canMoveVertically;
+        bool overflows = vertical ? _scrollView.shouldMoveVertically : _scrollView.shouldMoveHorizontally;
+        if (!overflows)
+            return;
+
+        // First row is 0 and last row is 1, so evenly spaced rows in between stay inside the view.
+        float amount = (float)_focusRow / (_rewardList.Count - 1);
+        float x = vertical ? 0f : amount;
+        float y = vertical ? amount : 0f;
+
+        // The first call moves the content, the second brings the scroll bars into line.
+        _scrollView.SetDragAmount(x, y, false);
+        _scrollView.SetDragAmount(x, y, true);
     }
 
     public override void Message(UIButton btn)
